The volume unit catalogue gives each unit a code but never says how large the unit is. Code that has to compare or total volumes reported in different units must keep its own conversion numbers, and the several barrels make that easy to get wrong. The catalogue should be able to tell, for any unit it offers, how many cubic metres one of it holds. The tank barrel, the imperial oil barrel and the user-defined volume have no size we can vouch for and should report none. A code outside the catalogue should be rejected. The offered list must stay as it is.

The class is a catalogue of volume units and at present answers one kind of question: which units exist and what their codes are. The enum ties a name such as Volume_Gallon to 0x0418, and the list repeats the code with texts. Neither says how much a gallon is. Anything that reads a volume together with its unit code can label the number, but cannot set it beside a number in another unit without bringing its own table.

The codes do not help either. The comment above Volume_kiloGallon already notes that 0x0670 and 0x8026 belong to units that differ only by prefix and that their codes are unrelated. So there is no arithmetic route from a code to a size. The size is a separate fact about each unit, and it has to be written down somewhere. The catalogue is the natural place, because it is where a maintainer goes when a unit is added.

The barrels are the strongest argument for keeping this knowledge in one spot. The enum has BarrelOil, BarrelLiquid, BarrelFederal and BarrelTank, plus ImperialBarrelOil, and the first three are 42, 31.5 and 31 US gallons. Somebody writing a quick conversion elsewhere could easily take one barrel for all of them. Between the oil and the federal barrel that is a difference of more than a quarter, yet the result would still look believable.

I want a static method, GetCubicMeters, that takes a Volume_ENUM16_List member and returns the size of one such unit in cubic metres. Cubic metre is a sensible common base: it is itself a member of the enum, so its own answer is exactly 1. Converting between any two units is then one multiplication and one division, which a caller can write without a second method for it.

Static fits because the answer depends only on the unit. It also leaves the class without state and without a declared constructor. That matters because a dataset attribute refers to this class through typeof(Volume_ENUM16) inside DynamicEDDEnumeratedListAttribute, and the framework probably creates an instance from that type to call GetList. Nothing about creating the class or about its interface changes, so that use keeps working as it does now.

The obvious alternative is to attach the size to each list item. The items are built from EnumListItem and LocalizedString, which come from the framework, and I have no sign that either has room for a number. Putting the size into the description text would make callers parse prose that is meant for translation. Another option is a dictionary keyed by code, but that is a mutable object to hold for something a switch expresses directly.

Three units need a decision. The user-defined volume has no fixed size by its nature. For the tank barrel and the imperial oil barrel, the members say only a name and a code, 0x8028 and 0x8029, and I do not want to guess a figure that would feed into totals. For all three the method returns null. A missing size is something a caller has to handle, whereas a wrong one passes silently. If the device documentation settles either barrel, filling it in is a small change.

That is why the return type is a nullable double and not a plain one. Returning 0 or NaN for those units would let a caller multiply without noticing. With double?, the compiler makes the caller acknowledge that the size may be absent. The comments on the two barrels and on UserVolume say the same thing, so the reason is visible at the member and not only inside the method.

A value that is no member at all is a different situation. An enum over uint can hold any number through a cast, and callers will probably cast a code they have read from a device. A code such as 0x0001 is not a unit without a size; it is not a volume unit in this catalogue. Returning null there would blur the two cases, so the method throws ArgumentOutOfRangeException with the offending value. That needs the System namespace, hence the new using.

For the numbers I rest everything non-metric on three constants, each an exact definition: the cubic foot as 0.028316846592, the US gallon as 0.003785411784 and the imperial gallon as 0.00454609 cubic metres. The acre-foot is 43560 cubic feet, the fluid ounce is a US gallon divided by 128, and the barrels are multiples of the US gallon. Writing them this way keeps the familiar figures readable in the code, so 42 and 31.5 can be checked at a glance.

Take a counter showing 500 with Volume_Gallon. With the present class, the caller gets 0x0418 and nothing more. With the new method it gets 0.003785411784, and the product is 1.892705892 cubic metres. For 2 acre-feet, the unit size comes out at about 1233.48183754752, so the total is roughly 2466.96 cubic metres. For Volume_UserVolume the caller gets null and has to find the size wherever the device keeps it.

The metric cases are plain literals. The cubic centimetre and the millilitre are the same volume, as are the cubic decimetre and the litre, so each pair shares one return. The megalitre is 1000 cubic metres; the prefix means a million litres, and confusing it with the millilitre would be an error of nine orders of magnitude. Having both in the same switch makes that contrast easy to see.

The method is a further place that names every unit, and this has a cost. The header comment speaks of two hand-kept copies, which is no longer the whole story, so it has to mention the sizes as well. If somebody adds a member and forgets the switch, the default branch throws for it and the omission does not pass as an unknown size. The class summary also needs a word about the new static method, since it describes the class through GetList alone.

A test should walk through all values of Volume_ENUM16_List and check that none throws and that exactly three give null: the tank barrel, the imperial oil barrel and the user volume. It should pin 1 for the cubic metre, equality for the two metric pairs, and the three known barrels at 42, 31.5 and 31 times the US gallon, with a small tolerance for the floating-point products. Last, a cast value that is no member should raise ArgumentOutOfRangeException. A check that the list still has its 21 items in order is worth having beside it.

@@ -2,9 +2,11 @@
  * Provides the catalogue of offered volume units. The nested uint enum gives each unit its code,
  * and GetList returns the same 21 units as enumeration items. Each item pairs a position, that
  * code and localizable texts with a unit symbol such as m³ or gal (us). The enum and the list are
- * two hand-kept copies of one table, so a unit added, removed or recoded in one must be changed in
- * the other. List positions must also stay 0 to 20 without gaps.
+ * two hand-kept copies of one table, and GetCubicMeters names every enum member once more to give
+ * its size. A unit added or removed in one must be changed in all three, and a recoded unit in both
+ * the enum and the list. List positions must also stay 0 to 20 without gaps.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,11 +15,20 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B
 {
     /// <summary>
-    /// Implements IEDDEnumerationListProvider only through GetList. The class holds no state, so
-    /// every instance returns equal lists.
+    /// Implements IEDDEnumerationListProvider only through GetList. The static GetCubicMeters
+    /// stands beside it and gives the size of a unit. The class holds no state, so every instance
+    /// returns equal lists.
     /// </summary>
     public class Volume_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The cubic foot, the US gallon and the imperial gallon are exact by definition. All
+        /// non-metric sizes in GetCubicMeters are derived from these three values.
+        /// </summary>
+        private const double CubicMetersPerCubicFoot = 0.028316846592;
+        private const double CubicMetersPerUsGallon = 0.003785411784;
+        private const double CubicMetersPerImperialGallon = 0.00454609;
+
         /// <summary>
         /// Members mix codes in the 0x04xx and 0x06xx ranges with codes in the 0x80xx range.
         /// Neither declaration order nor list order follows numeric order.
@@ -43,7 +54,7 @@
             /// <summary>
             /// kiloGallon uses 0x0670 while megaGallon uses 0x8026, so units that differ only by
             /// prefix do not have related codes. Each code must be copied exactly into its list
-            /// item.
+            /// item, and the size of a unit comes from GetCubicMeters, never from its code.
             /// </summary>
             Volume_kiloGallon = 0x0670,
             Volume_megaGallon = 0x8026,
@@ -51,9 +62,13 @@
             Volume_BarrelLiquid = 0x041C,
             /// <summary>
             /// BarrelFederal and megaLiter are the only units whose list items carry a description
-            /// other than 'no description available'.
+            /// other than 'no description available'. The 31 gal named for BarrelFederal is also
+            /// the size that GetCubicMeters uses.
             /// </summary>
             Volume_BarrelFederal = 0x0669,
+            /// <summary>
+            /// Nothing here states how large a tank barrel is, so GetCubicMeters gives no size.
+            /// </summary>
             Volume_BarrelTank = 0x8028,
             Volume_ImperialGallon = 0x0419,
             /// <summary>
@@ -61,10 +76,14 @@
             /// identifies a unit only together with the list it comes from.
             /// </summary>
             Volume_megaImperialGallon = 0x8027,
+            /// <summary>
+            /// As with the tank barrel, the size is not stated here and GetCubicMeters gives none.
+            /// </summary>
             Volume_ImperialBarrelOil = 0x8029,
             /// <summary>
             /// UserVolume is the last member and lands at position 20, the highest index, with the
-            /// short text 'User vol.'. Any unit inserted before it shifts its position.
+            /// short text 'User vol.'. Any unit inserted before it shifts its position. Its size is
+            /// defined by the user, so GetCubicMeters gives none.
             /// </summary>
             Volume_UserVolume = 0x8023
         }
@@ -202,5 +221,59 @@
                     "dd09f007-e10b-f0be-e3ce-a157846e6044",
                     "User vol.",
                     "no description available")));
+
+        /// <summary>
+        /// Returns how many cubic meters one of the given unit holds. A volume is converted by
+        /// multiplying it with this size, and by dividing the result by the size of another unit.
+        /// The result is null for the tank barrel, the imperial oil barrel and the user-defined
+        /// volume, because no fixed size is known for them. A value that is not a member of the
+        /// enum raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static double? GetCubicMeters(Volume_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Volume_ENUM16_List.Volume_cubiccentiMeter:
+                case Volume_ENUM16_List.Volume_milliLiter:
+                    return 0.000001;
+                case Volume_ENUM16_List.Volume_cubicdeciMeter:
+                case Volume_ENUM16_List.Volume_Liter:
+                    return 0.001;
+                case Volume_ENUM16_List.Volume_cubicMeter:
+                    return 1.0;
+                case Volume_ENUM16_List.Volume_hectoLiter:
+                    return 0.1;
+                case Volume_ENUM16_List.Volume_megaLiter:
+                    return 1000.0;
+                case Volume_ENUM16_List.Volume_acreFoot:
+                    return 43560.0 * CubicMetersPerCubicFoot;
+                case Volume_ENUM16_List.Volume_cubicFoot:
+                    return CubicMetersPerCubicFoot;
+                case Volume_ENUM16_List.Volume_fluidOunce:
+                    return CubicMetersPerUsGallon / 128.0;
+                case Volume_ENUM16_List.Volume_Gallon:
+                    return CubicMetersPerUsGallon;
+                case Volume_ENUM16_List.Volume_kiloGallon:
+                    return 1000.0 * CubicMetersPerUsGallon;
+                case Volume_ENUM16_List.Volume_megaGallon:
+                    return 1000000.0 * CubicMetersPerUsGallon;
+                case Volume_ENUM16_List.Volume_BarrelOil:
+                    return 42.0 * CubicMetersPerUsGallon;
+                case Volume_ENUM16_List.Volume_BarrelLiquid:
+                    return 31.5 * CubicMetersPerUsGallon;
+                case Volume_ENUM16_List.Volume_BarrelFederal:
+                    return 31.0 * CubicMetersPerUsGallon;
+                case Volume_ENUM16_List.Volume_ImperialGallon:
+                    return CubicMetersPerImperialGallon;
+                case Volume_ENUM16_List.Volume_megaImperialGallon:
+                    return 1000000.0 * CubicMetersPerImperialGallon;
+                case Volume_ENUM16_List.Volume_BarrelTank:
+                case Volume_ENUM16_List.Volume_ImperialBarrelOil:
+                case Volume_ENUM16_List.Volume_UserVolume:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown volume unit.");
+            }
+        }
     }
 }
